Undoing a password edit in the meeting password panel is unreliable. Pressing Cancel when no snapshot has been taken writes null into the meeting password. Modify and Cancel read and write the password through the shared locator rather than through the panel itself. Leaving the password box stores the typed value as the "last accepted" one even when it has just been flagged as invalid, so a later Cancel or close puts back a bad password. Cancel and close should always return the panel to its last accepted password, never to null, and should not leave an invalid-format tip showing for input that was thrown away.

The panel tracks the last accepted password in the private beforePwd, which starts out null. Two things write to it. ModifyCommand copies ViewModelLocator.GetInstance().ConferenceSettingVM.ConferencePwd into it. PwdLostfocus copies ConferencePwd into it after ConferenceSettingViewModelService.PwsLostFocus() runs, provided IsneedPwd is true and the password is not empty. CancelCommand then writes beforePwd back through the locator unconditionally. CloseJoinPwd writes it back to this instance, but only when IsneedPwd is on and the snapshot is non-empty.

The first defect is in CancelCommand. If Cancel fires before Modify or a qualifying focus loss has stored anything, beforePwd is still null and that null becomes the password. Take a panel whose ConferencePwd is "8888" and whose snapshot was never taken. Cancel leaves ConferencePwd null, and any code that later reads the password gets nothing where it expected four digits. The service's close path, for example, probably computes vm.IsneedPwd ? vm.ConferencePwd : "". After this change, a null snapshot means there is nothing to undo. The "8888" stays and IsEditing still drops to false.

The second defect is that Modify and Cancel go through the locator, while PwdLostfocus and CloseJoinPwd use this instance. The existing comment already admits that the two only agree when the locator's ConferenceSettingVM is this object. Nothing in these commands needs another object's password, so both should snapshot and restore their own state. I move both operations into two small private methods, SavePwdSnapshot and RestorePwdSnapshot. That way Modify, Cancel, focus loss and close share one definition of "take a snapshot" and "put it back", and none of them reaches for the locator. The locator property itself stays untouched because other services use it to reach this view model.

The third defect is in PwdLostfocus. The service runs first, and judging by its use of vm.PwsUnvaliedTipVisibility = Visibility.Visible, it probably shows the invalid-format tip when it rejects the typed password. The check that follows only looks at IsneedPwd and emptiness, so a rejected value still becomes the snapshot. With the flag on, an accepted "34", and a typed "12" that the service flags, the current lines replace the snapshot with "12". Closing the panel then "restores" "12", and the tip stays visible. Under the new condition the snapshot is refreshed only when the tip is not Visible after the service returns. The snapshot stays "34", and closing writes "34" back.

I considered re-validating the password inside the view model instead of reading the tip. That would duplicate whatever format rule the service applies, and the two could drift apart. The tip is the service's own verdict, so reading it keeps the rule in one place. One thing still has to be checked: that the service collapses the tip again when a later password is valid. If it only ever raises it, one bad attempt would freeze the snapshot. Since the tip is reset when a snapshot is restored, a restore clears that state anyway.

That reset is the other half of RestorePwdSnapshot. After a restore the panel shows the accepted password, so a tip raised for the discarded input is stale. RestorePwdSnapshot sets PwsUnvaliedTipVisibility to Collapsed whenever it actually writes a value back. When the snapshot is null it does nothing at all: the password, the tip and everything else stay as they are. Callers will notice this. Cancel and the restoring branch of close now hide the invalid tip, which they never did before.

CloseJoinPwd keeps its own guard, IsneedPwd && !string.IsNullOrEmpty(beforePwd), and only swaps the direct assignment for RestorePwdSnapshot. So the decision about when close restores is unchanged. The line IsEditing = !IsneedPwd and the call to ConferenceSettingViewModelService.CloseJoinPwd() keep their order after the restore. Cancel checks only for null, not for empty, on purpose. If the password was empty when Modify ran, the snapshot is "" and Cancel should still go back to "". Tightening that to IsNullOrEmpty would quietly change that undo.

The field comment and the inline comments in Modify, Cancel, PwdLostfocus and CloseJoinPwd currently describe the null write-back, the locator dependency and the unconditional snapshot. Each has to be rewritten to match the new behaviour; the close example gains the note that the tip for "12" is hidden. No public member changes name or type. MyNumber, IsneedPwd, ConferencePwd, MyRoomName, IsEditing and the command properties keep working as before for the settings and event code that sets them.

Tests should pin down the following. Cancel with no prior Modify leaves ConferencePwd at its current value, for instance "8888", rather than null. Modify, then typing "12", then Cancel yields the pre-Modify value and a Collapsed tip. Modify on an empty password followed by Cancel returns to "". With IsneedPwd true, a focus loss on a value the service flags leaves the earlier snapshot in place, so CloseJoinPwd restores "34" and not "12". With IsneedPwd false, CloseJoinPwd does not touch the password and leaves IsEditing true. Ideally one test runs against an instance that is not the locator's, to prove Modify and Cancel no longer depend on it.

@@ -18,8 +18,9 @@
 	{
 		private string conferencePwd = "8888";
 		/// <summary>
-		/// Snapshot of the password used to undo edits; it stays null until Modify or a qualifying
-		/// focus loss stores a value.
+		/// Snapshot of the last accepted password, used to undo edits. It stays null until Modify
+		/// or a focus loss that the service accepted stores a value; a null snapshot is never
+		/// written back.
 		/// </summary>
 		private string beforePwd;
 		private string myNumber;
@@ -139,18 +140,41 @@
 			ModifyCommand = new DelegateCommand<object>(obj =>
 			{
 				IsEditing = true;
-				// The value is read through the locator, not this instance; the two agree only
-				// when the locator's ConferenceSettingVM is this object.
-				beforePwd = ViewModelLocator.GetInstance().ConferenceSettingVM.ConferencePwd;
+				// Snapshot this instance's own password so the undo never depends on which
+				// object the locator hands out.
+				SavePwdSnapshot();
 			});
 
 			CancelCommand = new DelegateCommand<object>(obj =>
 			{
-				// If neither Modify nor a qualifying focus loss has run, beforePwd is still null,
-				// and that null is written into the password.
-				ViewModelLocator.GetInstance().ConferenceSettingVM.ConferencePwd = beforePwd;
+				// Without a snapshot there is nothing to undo, so the current password is kept
+				// instead of being replaced by null.
+				RestorePwdSnapshot();
 				IsEditing = false;
 			});
+		}
+
+		/// <summary>
+		/// 记录最后一次被接受的密码
+		/// </summary>
+		private void SavePwdSnapshot()
+		{
+			beforePwd = ConferencePwd;
+		}
+
+		/// <summary>
+		/// 恢复最后一次被接受的密码
+		/// </summary>
+		private void RestorePwdSnapshot()
+		{
+			if (beforePwd == null)
+			{
+				return;
+			}
+			ConferencePwd = beforePwd;
+			// The restored value is the accepted one, so a tip raised for the discarded input
+			// no longer applies.
+			PwsUnvaliedTipVisibility = Visibility.Collapsed;
 		}
 
 		protected override void RegisterLanguageHandle()
@@ -173,21 +197,24 @@
 		/// <param name="j"></param>
 		private void PwdLostfocus(object j)
 		{
-			// The service runs first, so the snapshot takes whatever ConferencePwd holds after it.
-			// With the flag off or an empty password, the earlier snapshot is kept.
+			// The service runs first and raises the invalid tip for a rejected password. Only a
+			// required, non-empty password that the service left untipped becomes the snapshot;
+			// with the flag off, an empty password or a rejected one, the earlier snapshot is kept.
 			ConferenceSettingViewModelService.PwsLostFocus();
-			if (IsneedPwd && !string.IsNullOrEmpty(ConferencePwd))
-			{
-				beforePwd = ConferencePwd;
+			if (IsneedPwd && !string.IsNullOrEmpty(ConferencePwd)
+				&& PwsUnvaliedTipVisibility != Visibility.Visible)
+			{
+				SavePwdSnapshot();
 			}
 		}
 		private void CloseJoinPwd(object j)
 		{
 			// The password is restored only when one is required and a snapshot exists. For
-			// example, with the flag on, a typed "12" and a snapshot "34" become "34" again.
+			// example, with the flag on, a typed "12" and a snapshot "34" become "34" again, and
+			// any invalid tip raised for "12" is hidden.
 			if (IsneedPwd && !string.IsNullOrEmpty(beforePwd))
 			{
-				ConferencePwd = beforePwd;
+				RestorePwdSnapshot();
 			}
 			// A required password ends edit mode (IsneedPwd true gives IsEditing false); turning
 			// the password off leaves the panel editable.
